The status icon on the "Choose template" button has only two states. If ten parts are selected and nine already have a usable mill strategy, it looks exactly as it does when none of them has one. Someone working through a full blank cannot see from the button whether the selection is untouched or nearly finished. The icon should tell apart three cases: all, some or none of the selected parts that allow a template have a usable strategy. The all and none cases, and the empty selection, should look as they do today.

GetStatusIcon reduces the whole selection to one flag. bShowDone starts out true, and the first part whose MillStrategy is null, invalid or without parameters turns it to false. Nothing turns it back and nothing records the parts that passed the check. By the time the image is picked, the method only knows whether at least one part failed.

That is why two quite different situations share one picture. The summary comment even gives the case as its example: one part with a valid strategy that has parameters plus one part without a strategy gives not-set. It is documented behaviour, so this is less a slip than a gap in what the icon can express. For a blank holding many parts, a partly finished selection is the normal state during work, and it is the one state the icon cannot show.

The smallest change that closes the gap is to count instead of flag. I replace bShowDone with doneCount and missingCount, and each part that reaches the strategy check adds one to exactly one of them. The check itself stays word for word the same, so what counts as a usable strategy does not move. Parts that are null or do not allow a template are still skipped before the check and enter neither count.

The choice of image then has three branches. With missingCount at 0 the set image is returned, which is the same condition as bShowDone still being true. Otherwise, with doneCount above 0, the new partly-set image is returned. What is left is the existing else branch with the not-set image, now reached only when no part passed. Take two eligible parts, one usable and one without a strategy: today the flag ends false and the not-set image comes back, while with the counts I get doneCount 1 and missingCount 1 and so the partly-set image. Take two eligible parts that both lack a strategy: the result is the not-set image before and after.

The third picture needs a source. The two images in use are named by Globals.imageButtonStatusSet and Globals.imageButtonStatusNotSet. I do not know of a constant for a mixed state, and inventing one would also need a new resource outside this class. System.Drawing already supplies the Bitmap type used here, so I compose the image from the two that exist: the left half from the set image, the right half from the not-set image. It reads a little like a bar filling from the left, and it follows the existing artwork if somebody redraws it.

I also consider painting the number of missing parts onto the icon. That would say more, but small digits on a button image are hard to read, the font would need care at different sizes, and every count would need its own bitmap. Three states answer the question the button raises, and they need just one extra image.

Composing has a few details worth getting right. I pass source and destination rectangles in pixels, so that differing resolutions in the two files do not shift or scale the halves. The set image is cut by its own width and height, so it still fits if it happens to have another size than the not-set one. The result takes the not-set image's size and resolution, which should make it occupy the same space on the button. For an odd width such as 17 the split falls at 8, and the right half takes the remaining 9 columns, so no column stays empty.

If either image cannot be obtained and GetImage yields null, the helper returns the not-set image as it got it. That is exactly what a mixed selection receives today, so a missing resource does not become an exception while a button is being refreshed. Nothing is stored in that case, and a later call tries again.

The composed bitmap is kept in a static field, because the icon is probably requested each time the selection changes and a fresh GDI+ bitmap for every request would pile up handles until finalization. This rests on the caller not disposing the bitmap it gets. I expect that to hold, since GetImage probably hands out shared images as well, but it should be checked where the buttons take their icons. I also assume that icons are requested on the user interface thread only, so I add no locking.

Two cases at the edge stay as they are on purpose. An empty selection still gives no icon, because the parts.Count test remains in front of the branches. A selection made up only of parts that do not allow a template leaves both counts at 0 and so still gets the set image, as it does with the flag today. One could argue for no icon there, but according to the header the command cannot be executed for such a selection anyway, and that is a separate question from telling partial progress apart. The comments have to follow: the header sentence, the summary with its example, and the line that mentions bShowDone would all be wrong otherwise.

A test should pin down the three outcomes with selections of two eligible parts: both usable, one usable, none usable. It should swap the order in the mixed case, since the result must not depend on which part comes first. Adding a part that does not allow a template to each selection should change nothing. For the mixed image itself it is enough to compare its size with the not-set image and to check that a second request returns the same instance.

@@ -1,8 +1,8 @@
 /*
  * Offers the "Choose template" panel as a command for a selected blank. CanBeExecuted needs the
  * blank to be selected and at least one selected free part that allows a template. GetStatusIcon
- * shows whether each such part already has a usable mill strategy. Executing inserts an
- * OperationTemplatePanel, and the selection may change while it is open.
+ * shows whether all, some or none of these parts already have a usable mill strategy. Executing
+ * inserts an OperationTemplatePanel, and the selection may change while it is open.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +15,7 @@
     public sealed class ShowOperationTemplatePanel : ShowOperation
     {
         private static Sylenix.Utils.LocString mLabel;
+        private static Bitmap mPartlySetImage;
 
         public ShowOperationTemplatePanel()
         {
@@ -34,15 +35,18 @@
 
         /// <summary>
         /// Parts that are null or do not allow a template are skipped and do not affect the icon.
-        /// Any other part whose MillStrategy is null, invalid or has no parameters switches to the
-        /// not-set image. For example, one part with a valid strategy that has parameters plus one
-        /// part without a strategy gives not-set.
+        /// Any other part counts as missing if its MillStrategy is null, invalid or has no
+        /// parameters, and as done otherwise. Without missing parts the set image is returned,
+        /// without done parts the not-set image, and a mixture gives the partly-set image. For
+        /// example, one part with a valid strategy that has parameters plus one part without a
+        /// strategy gives partly-set.
         /// </summary>
         public static Bitmap GetStatusIcon(CommandContext cc)
         {
             Bitmap img = null;
             List<NestedPart> parts = cc.AtLeastOneFreeObjectSelected<NestedPart>();
-            bool bShowDone = true;
+            int doneCount = 0;
+            int missingCount = 0;
             foreach (NestedPart part in parts)
             {
                 if (part == null)
@@ -53,19 +57,56 @@
 
                 MillStrategy mst = part.MillStrategy;
                 if ((mst == null) || (!mst.IsValid()) || (!mst.HasParameters()))
-                    bShowDone = false;
+                    missingCount++;
+                else
+                    doneCount++;
             }
 
-            // With an empty selection no icon is returned, even though bShowDone is still true.
+            // With an empty selection no icon is returned, even though missingCount is 0 then.
             if (parts.Count > 0)
             {
-                if (bShowDone)
+                if (missingCount == 0)
                     img = fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusSet);
+                else if (doneCount > 0)
+                    img = GetPartlySetImage();
                 else
                     img = fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusNotSet);
             }
 
             return img;
+        }
+
+        /// <summary>
+        /// Image for a selection in which only some parts have a usable strategy. The left half is
+        /// taken from the set image, the right half from the not-set image. It is composed once and
+        /// then shared, so callers must not dispose it.
+        /// </summary>
+        private static Bitmap GetPartlySetImage()
+        {
+            if (mPartlySetImage == null)
+            {
+                Bitmap imgSet = fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusSet);
+                Bitmap imgNotSet = fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusNotSet);
+                if ((imgSet == null) || (imgNotSet == null))
+                    return imgNotSet;
+
+                int width = imgNotSet.Width;
+                int height = imgNotSet.Height;
+                int split = width / 2;
+
+                Bitmap img = new Bitmap(width, height);
+                img.SetResolution(imgNotSet.HorizontalResolution, imgNotSet.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(img))
+                {
+                    // The set image is cut by its own size, which may differ from the not-set image.
+                    g.DrawImage(imgSet, new Rectangle(0, 0, split, height),
+                        new Rectangle(0, 0, imgSet.Width / 2, imgSet.Height), GraphicsUnit.Pixel);
+                    g.DrawImage(imgNotSet, new Rectangle(split, 0, width - split, height),
+                        new Rectangle(split, 0, width - split, height), GraphicsUnit.Pixel);
+                }
+                mPartlySetImage = img;
+            }
+            return mPartlySetImage;
         }
 
         public static bool CanBeExecuted(CommandContext cc)
